The home plate speed filter treats a pitch as having no plate speed only when the reading is zero or below. A stray tracking value of a few mph therefore counts as real: it drags the lower bound far under any actual pitch, and the pitch is included in the metric counts. Callers should be able to tell the filter the lowest plate speed they accept as a real reading, with anything slower handled as missing for both bounds and counts. Negative or non-finite limits should be rejected. Unless a limit is set, results must stay as they are today.

The facet group decides in two places whether a pitch has a usable plate speed. GetItemsForMinMax keeps events whose PlateSpeedMph is greater than 0, and IsExcludedFromMetricCount excludes events whose PlateSpeedMph is less than or equal to 0. Both tests recognise a reading that is absent, but neither recognises one that is present and implausible. The comment on GetItemsForMinMax says the aim is to stop events without a plate speed from dragging the minimum down to zero, yet a bad reading slightly above zero does almost the same damage.

Take three pitches at 12.4, 84.3 and 91.1 mph. All three pass the present test, so after rounding to whole mph the bounds are 12 and 92, and the 12.4 pitch is not excluded from the metric count. With a limit of 40, the 12.4 reading fails the new test, the bounds become 84 and 92, and the same pitch is excluded from the count. With the limit at its default of 0, the bounds are 12 and 92 again.

I don't want to replace the zero with a fixed higher number. A very slow lob can be a genuine pitch, and the right cut-off depends on the data source and the level of play, which this class knows nothing about. A fixed number would also change results for everyone already using the filter. The limit therefore belongs on PitchTypeHomePlateSpeedFilter as a settable property, MinimumValidSpeedMph, which starts at 0. The filter is created without arguments and exposed as a property of the data filter model, so a property fits that usage, while a required constructor argument would break it.

The facet groups need to see that value. CreateFacetGroup already passes the filter itself to each group, so the group can keep that reference and read the limit whenever it tests an event. Copying the number in the constructor would be fragile, because a group created before the caller sets the limit would hold the old value for good. One ordering detail matters: the base constructor runs before the new field is assigned, so it must not call either of the two tests. It probably doesn't, since it receives only the parent, the pitch type and the selected flag and no events, but that is worth checking.

Both tests keep their comparison with zero and gain a second comparison with the limit. It is tempting to write one helper and negate it for the other test, but the two are not exact opposites today. A NaN reading fails the greater-than test, so it stays out of the bounds, and it also fails the less-than-or-equal test, so it is not excluded from the count. Writing the conditions separately preserves that behaviour. The limit is inclusive: with 40 set, a 40.0 reading counts as real and 39.9 does not.

The setter should refuse values that make no sense. A negative limit would do nothing, because the zero test still applies, and NaN would make the greater-or-equal comparison fail for every pitch and leave no events for the bounds. Positive infinity would have the same effect. An ArgumentOutOfRangeException reports the mistake where it is made. SelectPitchValue still returns the raw speed, so the limit affects only which readings count as real. Changing the limit does not trigger a recalculation by itself; it applies the next time bounds or counts are calculated, and the property comment should say so.

Tests should pin down the three-pitch example at limits of 0 and 40, for both the bounds and the metric count. They should also cover a reading exactly on the limit, a zero reading under both limits, and a limit set after the facet groups exist. Finally, the setter should throw for -1, NaN and positive infinity and keep its previous value. The header comment describes the missing-value rule, so it has to mention the limit too.

@@ -1,8 +1,8 @@
 /*
  * Filters pitches by speed at home plate in mph, per pitch-type option, saving ranges in
  * HomePlateSpeedRanges. Each facet group reads PlateSpeedMph and treats zero or below as missing,
- * both for bound finding and for metric counts. It rounds the lower bound down and the upper bound
- * up to whole mph.
+ * along with anything slower than the filter's MinimumValidSpeedMph, both for bound finding and for
+ * metric counts. It rounds the lower bound down and the upper bound up to whole mph.
  */
 using Pelberia.Baseball.Model.Games;
 using Pelberia.Baseball.Model.DataFilters.Persistance;
@@ -26,6 +26,28 @@
 
     public override string Summary => $"{SummaryPrefix}: {base.Summary}";
 
+    private double _minimumValidSpeedMph;
+
+    /// <summary>
+    /// Lowest plate speed in mph that counts as a real reading. Slower readings are treated as
+    /// missing, just like zero. The default of zero accepts every positive reading. A new value
+    /// applies the next time bounds or metric counts are calculated.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or NaN.</exception>
+    public double MinimumValidSpeedMph
+    {
+        get => _minimumValidSpeedMph;
+        set
+        {
+            if (!double.IsFinite(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum valid speed must be a finite number of zero or more.");
+            }
+
+            _minimumValidSpeedMph = value;
+        }
+    }
+
     /// <inheritdoc/>
     protected override PitchTypeFilterFacetGroup<double> CreateFacetGroup(FilterPitchTypeOptions pitchType) => new PitchTypeHomePlateSpeedFilterFacetGroup(this, pitchType);
 
@@ -39,9 +61,11 @@
 /// <inheritdoc />
 public sealed class PitchTypeHomePlateSpeedFilterFacetGroup : VelocityFilterFacetGroup
 {
+    private readonly PitchTypeHomePlateSpeedFilter _homePlateSpeedFilter;
+
     internal PitchTypeHomePlateSpeedFilterFacetGroup(PitchTypeHomePlateSpeedFilter parent, FilterPitchTypeOptions filterPitchType, bool selected = false) : base(parent, filterPitchType, selected)
     {
-
+        _homePlateSpeedFilter = parent;
     }
 
     protected override bool FixPrecision => false;
@@ -49,12 +73,14 @@
     internal override double SelectPitchValue(IMultiGameAtBatEvent atBatEvent) => atBatEvent.PlateSpeedMph;
 
     /// <summary>
-    /// Only positive readings count toward the bounds, so events that lack a plate speed cannot
-    /// drag the minimum down to zero.
+    /// Only positive readings that reach the filter's minimum valid speed count toward the bounds,
+    /// so events with a missing or implausibly low plate speed cannot drag the minimum down.
     /// </summary>
-    protected override IEnumerable<IMultiGameAtBatEvent> GetItemsForMinMax(IEnumerable<IMultiGameAtBatEvent> items) => items.Where(p => p.PlateSpeedMph > 0);
+    protected override IEnumerable<IMultiGameAtBatEvent> GetItemsForMinMax(IEnumerable<IMultiGameAtBatEvent> items) =>
+        items.Where(p => p.PlateSpeedMph > 0 && p.PlateSpeedMph >= _homePlateSpeedFilter.MinimumValidSpeedMph);
 
-    protected override bool IsExcludedFromMetricCount(IMultiGameAtBatEvent item) => item.PlateSpeedMph <= 0;
+    protected override bool IsExcludedFromMetricCount(IMultiGameAtBatEvent item) =>
+        item.PlateSpeedMph <= 0 || item.PlateSpeedMph < _homePlateSpeedFilter.MinimumValidSpeedMph;
 
     /// <summary>
     /// Floor and ceiling widen the range outward, so the extreme pitches stay inside it. For
